The praise lines on the practice end panel, such as "哇 ！你好棒！\n全部都弹对了！", are typed out again in every test that checks them. Changing the wording means touching several places, and a slip in one copy goes unnoticed. The tests also leave some behaviour unpinned. Nothing checks that one wrong key is enough to lose the top praise. Nothing checks that the green note count matches the praise. Nothing checks that the panel text and the piece title stay on screen until the student picks a button. Each praise line and the title should be written once, and these cases should be covered.

Right now the tests compare the end panel's text against string literals. The top praise "哇 ！你好棒！\n全部都弹对了！" appears twice: once in the all-right test and once in the second round of EndPanelWeighsRightAgainstWrongNotes. The lowest praise "请继续努力哦！" and the middle praise "你真棒！" each appear once. The title "小小音阶" is checked only inside Practise. If someone rewords a praise line, every copy has to be found by hand. One missed copy fails for the wrong reason, or passes against stale text after a partial update.

My first step is to give each of these texts a name next to Right: AllRight, MostlyRight, KeepTrying and Title. They sit where a reader looks for the piece's fixed data. A short doc comment on each says which round earns it. The values stay character for character the same, so every existing assertion still compares against the exact text it compares against today. Only the spelling moves.

I keep them as const fields and do not build a lookup keyed by score. The tests never know the panel's thresholds as numbers. They only know that all 19 right notes earn the top line, 16 earn the middle line and none earn the lowest. A table keyed by counts would claim knowledge the file does not have.

The second weakness is coverage of the tiers. EndPanelWeighsRightAgainstWrongNotes covers none right, all right, and 16 right with two wrong presses of 72. It never shows that the top line needs every note. The wording "全部都弹对了" says all were played right, but a panel that handed it out for 18 of 19 would pass every current test.

I add a case that clones Right and sets beat 11, which is "62", to "72". That leaves 18 of 19 notes right with a single wrong press. This round is strictly better than lateWrong, which lost three notes and pressed 72 twice and still earned MostlyRight. It is also not all right. So the expected text is MostlyRight, and it also shows that one wrong key is enough to drop from the top tier.

For that input the present tests assert nothing at all. After the change the practice returns "你真棒！" and Host.Show contains "color green  x18". Beat 11 held one note, so 19 minus 1 gives 18.

The note colours are the on-screen twin of the praise text. They should agree with it. The all-right test already asserts "color green  x19". I add the matching green counts to the other rounds. For lateWrong, beat 9 loses "65", one note, and beat 10 loses "64,55", two notes, so 19 minus 3 gives "color green  x16". For the round with no keys I assert that "color green" does not appear at all.

I do not assert which colour the missed notes get. The file never names that colour, so I pin only what follows from green meaning right. After btnAgain, the second Round(Right) in the same test is followed by no green count check. I add the green x19 check there too. That shows that a fresh round on the same screen counts from zero and does not carry anything over from the empty first round.

The third gap is how long the panel lasts. Round returns the text as soon as "info" appears, and the tests click a button right away. Nothing shows that the panel stays up with the same text while the student reads it. I add a test that practises with no keys and then runs five seconds without input. It then asserts that "info" is still there, still reads KeepTrying, and that txtTitle still reads Title. It then clicks btnAgain and asserts that the panel is gone while the title stays. Five seconds is well under the fifteen-second wait Round allows for the panel to appear. It is long enough that any auto-dismiss timer in the panel would probably show up.

The title matters in more places than Practise. I reuse the Title check in the all-right test after the end panel appears, since the panel should cover nothing the student needs to see. I also add it in the demonstration test after playback finishes, because playback hides panelPlay and should leave the heading alone. Both are plain text reads through the same Host.Find("txtTitle").GetComponent<Text>() call that Practise already makes. So they lean on nothing new.

The header comment names the checks the file makes. It says the file "checks the praise the end panel gives", so I widen it to mention every tier, the green note count and the title staying on screen. That keeps the comment true. I also rewrite the comment on lateWrong. It still describes beats 9 and 10 losing three notes, and now it also says that MostlyRight and sixteen green notes follow from that.

None of this touches Open, CountIn, Round's timing loop, the PlayControl judging test or the ScoreDatabase test. Those lines keep exactly what they do. The new test names describe behaviour in the same sentence style as the existing ones. The new cases go right after EndPanelWeighsRightAgainstWrongNotes because they extend the same subject, the praise tiers and the panel. No new import is needed, since Text, Host, Player and Assert are already used throughout.

@@ -1,5 +1,6 @@
 /*
- * Plays the bundled piece through the practice screen and checks the praise the end panel gives,
+ * Plays the bundled piece through the practice screen and checks every praise tier the end panel
+ * gives, the green note count that goes with it and the title that stays on screen beside it,
  * demonstration playback, pause, stop and replay. One test checks PlayControl's note judging
  * directly, and another checks how ScoreDatabase reads the unpacked score. Keys go straight to
  * CommonInformation.Instance.GetKeyboardMessage, timed against AudioSettings.dspTime so that each
@@ -22,6 +23,14 @@
     const float Beat = 60f / 90;
     // The bundled piece's new keys on each beat from its first note ("" releases all).
     static readonly string[] Right = { "60,48", "62", "64,55", "60", "64,48", "65", "67,55", "", "67,43", "65", "64,55", "62", "60,48" };
+    /// <summary>Top praise, given only when every note of the round is right.</summary>
+    const string AllRight = "哇 ！你好棒！\n全部都弹对了！";
+    /// <summary>Middle praise, for a round with most but not all notes right.</summary>
+    const string MostlyRight = "你真棒！";
+    /// <summary>Lowest praise, for a round with few or no right notes.</summary>
+    const string KeepTrying = "请继续努力哦！";
+    /// <summary>The bundled piece's title on the practice screen.</summary>
+    const string Title = "小小音阶";
 
     static string Unpack()
     {
@@ -57,7 +66,7 @@
     static string Practise(string[] keys)
     {
         Open();
-        Assert.Equal("小小音阶", Host.Find("txtTitle").GetComponent<Text>().text);
+        Assert.Equal(Title, Host.Find("txtTitle").GetComponent<Text>().text);
         return Round(keys);
     }
 
@@ -87,9 +96,11 @@
     [Fact]
     public void PractisingTheBundledPieceAllRightEarnsTheTopPraiseAndBackReturnsToTheCourse()
     {
-        Assert.Equal("哇 ！你好棒！\n全部都弹对了！", Practise(Right));
+        Assert.Equal(AllRight, Practise(Right));
         // Right holds 19 keys in all (2+1+2+1+2+1+2+0+2+1+2+1+2), and every one is shown green.
         Assert.Contains("color green  x19", Host.Show());
+        // The end panel leaves the title in view.
+        Assert.Equal(Title, Host.Find("txtTitle").GetComponent<Text>().text);
         Player.Click("btnEnd");
         Player.Run(0.1f);
         Assert.Equal("CourseInfoScene", Engine.SceneName);
@@ -100,15 +111,46 @@
     {
         // Sending no keys gives the lowest praise. btnAgain removes the panel and starts a new
         // round on the same screen.
-        Assert.Equal("请继续努力哦！", Practise(new string[0]));
+        Assert.Equal(KeepTrying, Practise(new string[0]));
+        // Nothing was pressed, so no note is shown green.
+        Assert.DoesNotContain("color green", Host.Show());
         Player.Click("btnAgain");
         Assert.Null(Host.Find("info"));
-        Assert.Equal("哇 ！你好棒！\n全部都弹对了！", Round(Right));
+        Assert.Equal(AllRight, Round(Right));
+        // The new round counts from zero, so all 19 notes are green again.
+        Assert.Contains("color green  x19", Host.Show());
         string[] lateWrong = (string[])Right.Clone();
-        // Beats 9 and 10 lose 65 and 64,55, so 16 of the 19 notes are right and the middle praise
-        // follows.
+        // Beats 9 and 10 lose 65 and 64,55, so 16 of the 19 notes are right, the middle praise
+        // follows and 16 notes are shown green.
         lateWrong[9] = lateWrong[10] = "72";
-        Assert.Equal("你真棒！", Practise(lateWrong));
+        Assert.Equal(MostlyRight, Practise(lateWrong));
+        Assert.Contains("color green  x16", Host.Show());
+    }
+
+    [Fact]
+    public void OneWrongKeyIsEnoughToLoseTheTopPraise()
+    {
+        string[] oneWrong = (string[])Right.Clone();
+        // Beat 11 plays 72 instead of 62, so 18 of the 19 notes are right. That beats the 16 that
+        // already earn the middle praise, yet it is not all of them.
+        oneWrong[11] = "72";
+        Assert.Equal(MostlyRight, Practise(oneWrong));
+        Assert.Contains("color green  x18", Host.Show());
+    }
+
+    [Fact]
+    public void EndPanelKeepsItsTextBesideTheTitleUntilAChoiceIsMade()
+    {
+        Assert.Equal(KeepTrying, Practise(new string[0]));
+        // With no button pressed, the panel stays up and unchanged for 5 s.
+        Player.Run(5f);
+        Assert.NotNull(Host.Find("info"));
+        Assert.Equal(KeepTrying, Host.Find("info").GetComponent<Text>().text);
+        Assert.Equal(Title, Host.Find("txtTitle").GetComponent<Text>().text);
+        // btnAgain takes the panel away but leaves the title.
+        Player.Click("btnAgain");
+        Assert.Null(Host.Find("info"));
+        Assert.Equal(Title, Host.Find("txtTitle").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -124,6 +166,8 @@
         Assert.True(Player.RunUntil(() => Host.Find("panelPlay") != null, 3f));
         Assert.Contains("color clear  x21", Host.Show());
         Assert.Null(Host.Find("info"));
+        // Playback leaves the title as it was.
+        Assert.Equal(Title, Host.Find("txtTitle").GetComponent<Text>().text);
 
         Player.Click("btnPlayback");
         Player.Run(1f);
